The Navegador preview on the preferences page looks like a project browser but is always fully open, and clicking its rows does nothing. To check just the group name or one folder, the user has to read past every sample view. Let the user fold and unfold any row that has rows beneath it, and fold or unfold everything at once from beside the preview heading. A folded row should show how many rows it hides, and the footnote should mention the clicking. Folding must survive typing in the name fields, stay out of saved preferences, and leave the unfolded tree as it is now.

The preview is a column of rows in `_navArvore`. On each refresh the present code clears that panel, loops over what `NavegadorRegra.Previa(grupo, pode, ex)` returns, and adds one `_LinhaArvoreNavegador(no)` per node. Nothing between the node and the panel can skip a row, and no row gets a mouse handler at that point. What the user sees is a browser tree that is permanently open.

That is awkward because the preview exists to answer small questions. Someone changing the group name wants to see the top folder, and someone changing a name pattern wants to see one branch. Both have to find it among all the sample rows, and everything is redrawn at full length with each keystroke. The real browser it imitates lets people fold what they are not looking at.

The nodes arrive as a flat sequence in display order, each with a `Nivel`, and the indentation comes from that level. So the hierarchy is already implied: everything after a node with a greater `Nivel`, up to the first node at the same level or a lower one, is inside it. I can count those descendants directly and need nothing new from `Previa`.

A WPF `TreeView` would be the obvious alternative. I decide against it because the rows already have their own look, built by `_LinhaArvoreNavegador`, and a `TreeView` would bring its own expander, selection colours and indentation, all of which I would have to restyle to get back to today's appearance. Keeping the flat list and skipping hidden rows leaves that method untouched, and an unfolded tree still shows the same rows in the same order.

The harder decision is how to remember which rows are folded. The text of a node is the natural key, but the group name is exactly what the user is typing. If `Vistas - RaltaTix` is folded and becomes `Vistas - RaltaTix 2`, a key made from the text no longer matches and the folder springs open on the first character. The plain index in the list is little better, since a branch that gains or loses a row shifts everything after it.

I therefore key each row by its `Tipo` and its order among rows of that same `Tipo`. The first node of type `grupo` is `grupo#0` whatever its text says, so folding survives renaming. It is not perfect: if a change of pattern makes the preview produce fewer rows of one type, a later row of that type can inherit a neighbour's state. For a preview this is a harmless surprise, and one click puts it right.

Take a small tree with levels 0, 1, 2, 2 and 0. Under the present lines five rows are always added. Under the new ones, with nothing folded, the same five appear. With the first row folded, `_ContarDentroNavegador` returns 3 for it, the loop adds that row with a `+3` beside it and advances the index by 3, and the last level 0 row is the next to be drawn. Two rows show instead of five.

Folding the level 1 row in the same tree gives a count of 2, so three rows show: the first, the folded one with `+2`, and the last. If the first row is folded afterwards, its count is still 3, because the count covers everything inside and not only what was on screen. Unfolding it brings back the level 1 row still folded, which is how people expect a tree to behave.

Only rows that really contain something become clickable. `_ChavesPastasNavegador` puts null in the position of a row with nothing inside, and the drawing loop adds such a row exactly as before, with no wrapper and no hand cursor. I judge this from the levels and not from any flag on the node, because a folder drawn as expandable but empty in the sample would otherwise take clicks and show nothing for them.

For the folded state I show a count and do not turn the icon. The glyph is chosen inside `_LinhaArvoreNavegador`, and which way its arrow points would have to be checked before rotating it meant anything. A `+3` at the right edge reads without any such knowledge and also says how much is hidden. Its tooltip spells the number out, while the row keeps whatever it already shows on its own.

The control for the whole tree is a `Hyperlink` docked to the right of `_navCabPrevia`. A hyperlink takes keyboard focus and answers Enter, which a plain clickable text block would not, so folding everything is at least reachable without a mouse. It reads `Expandir tudo` when any row of the current tree is folded and `Recolher tudo` otherwise, and the handler makes the same test over the same keys, so the label and the action agree even when the set holds a key for a row that no longer exists.

The redraw moves into its own method, because a click has to repaint without rereading the boxes or validating the names again. For that the last nodes are kept in `_navNosPrevia`. The refresh empties both the panel and that list before calling `Previa`, so if the call throws, the surrounding catch leaves an empty preview, and a later click cannot bring back rows from an earlier state.

The fold state lives in a plain set on the page and never touches the fields that are saved. That is deliberate: it is a way of looking at an example, not a preference about the project, and writing it out would add a key to the configuration for little gain. `MainWindow` keeps its `PreferenciasPage` in a field, so the state probably lasts as long as that window does, including when the block is built again for another discipline.

A test should pin down the level arithmetic first: a last row counts 0, siblings are never counted, and levels 0, 1, 2, 2, 0 give 3 for the first row and 2 for the second. It should then check that the keys do not change when only `Texto` changes, that folding the first row leaves two children in the panel, and that clicking it again restores all five. For the link, folding everything and then using it again should bring the full tree back, with the label following each time.

@@ -5,7 +5,9 @@
  * stores the chosen discipline, lays out the controls, then hooks the relevant text boxes and the
  * toggle so each edit calls _AtualizarNavegador. That refresh reads every value through
  * _ValorNavegador (open box, then saved value, then default), validates the group names, and
- * rebuilds the tree row by row with _LinhaArvoreNavegador. Restoring defaults asks the user first,
+ * rebuilds the tree row by row with _LinhaArvoreNavegador. Rows that contain other rows can be
+ * folded with a click, and a link beside the preview heading folds or unfolds them all; that
+ * state lives only in the page and is never saved. Restoring defaults asks the user first,
  * then either hands off to AoRestaurarTudo or rewrites only this section's keys. The file also
  * holds a chips-based name field helper and the Organization section with its toggles and
  * tolerance fields.
@@ -24,6 +26,17 @@
 {
     public partial class PreferenciasPage : IParteRestauravel
     {
+        // Nós da última prévia, na ordem em que aparecem; um clique redesenha a partir daqui,
+        // sem reler as caixas.
+        private readonly List<NoPreviaNavegador> _navNosPrevia = new List<NoPreviaNavegador>();
+
+        // Linhas recolhidas da prévia, pelas chaves de _ChavesPastasNavegador. Só estado de
+        // tela: nunca vai para a configuração.
+        private readonly HashSet<string> _navRecolhidos = new HashSet<string>();
+
+        // Texto do link que recolhe ou expande a prévia inteira.
+        private System.Windows.Documents.Run _navTextoPastas;
+
         /// <summary>
         /// sel may be null; it is kept in _navDisc so later refreshes know which discipline's
         /// naming keys and scale to read, and with null the preview falls back to fixed generic
@@ -188,7 +201,27 @@
                     TextWrapping = TextWrapping.Wrap,
                     Foreground = ArtemisTheme.TextoTituloBrush,
                 };
-                navDireita.Children.Add(_navCabPrevia);
+                // The link sits to the right of the heading; a Hyperlink takes keyboard focus, so
+                // folding everything does not depend on the mouse.
+                _navTextoPastas = new System.Windows.Documents.Run("Recolher tudo");
+                var navLinkPastas = new System.Windows.Documents.Hyperlink(_navTextoPastas)
+                {
+                    Foreground = ArtemisTheme.BotaoPrimarioBrush,
+                };
+                navLinkPastas.Click += _OnNavTodasPastas;
+                var navCaixaLink = new TextBlock
+                {
+                    FontSize = 10.5,
+                    VerticalAlignment = VerticalAlignment.Top,
+                    Margin = new Thickness(12, 0, 0, 0),
+                };
+                navCaixaLink.Inlines.Add(navLinkPastas);
+                // The heading goes in last so that it fills, and wraps in, the remaining width.
+                var navCabecalho = new DockPanel();
+                DockPanel.SetDock(navCaixaLink, System.Windows.Controls.Dock.Right);
+                navCabecalho.Children.Add(navCaixaLink);
+                navCabecalho.Children.Add(_navCabPrevia);
+                navDireita.Children.Add(navCabecalho);
                 navDireita.Children.Add(new Border
                 {
                     Height = 1, Background = ArtemisTheme.BordaBrush,
@@ -205,7 +238,8 @@
                     Text = "As pastas de tipo (Plantas de piso, Cortes, Vistas 3D) e a pasta “???” " +
                            "são do próprio Revit — a confirmar no seu projeto. " +
                            "Exemplo: pavimento “Térreo”, área “AP-01”, ambiente “Cozinha”, detalhe “Corte 01”; " +
-                           "nomes pelos padrões de " + (sel != null ? sel.Nome ?? sel.Sigla : "") + ".",
+                           "nomes pelos padrões de " + (sel != null ? sel.Nome ?? sel.Sigla : "") + ". " +
+                           "Clique numa linha que tem itens dentro para recolher ou expandir; isso muda só a prévia.",
                     FontSize = 9.5, LineHeight = 14,
                     TextWrapping = TextWrapping.Wrap,
                     Foreground = ArtemisTheme.TextoDicaBrush,
@@ -267,6 +301,32 @@
         private void _OnNavAtivoMudou(object sender, RoutedEventArgs e)
         {
             _AtualizarNavegador();
+        }
+
+        /// <summary>
+        /// Folds or unfolds the clicked row; its key travels in the Tag of the row wrapper.
+        /// </summary>
+        private void _OnNavPastaClicada(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            var linha = sender as FrameworkElement;
+            string chave = linha != null ? linha.Tag as string : null;
+            if (chave == null) return;
+            // Remove devolve false quando a linha estava aberta: nesse caso, recolhe.
+            if (!_navRecolhidos.Remove(chave)) _navRecolhidos.Add(chave);
+            e.Handled = true;
+            _DesenharArvoreNavegador();
+        }
+
+        /// <summary>
+        /// With any row of the current preview folded, unfolds everything; otherwise folds
+        /// every row that contains others.
+        /// </summary>
+        private void _OnNavTodasPastas(object sender, RoutedEventArgs e)
+        {
+            List<string> pastas = _ChavesPastasNavegador(_navNosPrevia).Where(c => c != null).ToList();
+            if (pastas.Any(c => _navRecolhidos.Contains(c))) _navRecolhidos.Clear();
+            else _navRecolhidos.UnionWith(pastas);
+            _DesenharArvoreNavegador();
         }
 
         /// <summary>Valor de uma caixa do Navegador: a caixa aberta tem prioridade;
@@ -343,12 +403,100 @@
                     EscalaSub      = esc,
                 };
 
-                // Rows are rebuilt from scratch in the order Previa returns the nodes.
+                // The nodes are kept in the order Previa returns them, so that folding can redraw
+                // without reading the boxes again. Panel and list are emptied together: a failure
+                // in Previa never leaves old nodes behind an empty preview.
                 _navArvore.Children.Clear();
+                _navNosPrevia.Clear();
                 foreach (var no in NavegadorRegra.Previa(grupo, pode, ex))
-                    _navArvore.Children.Add(_LinhaArvoreNavegador(no));
+                    _navNosPrevia.Add(no);
+                _DesenharArvoreNavegador();
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Rebuilds the preview rows from _navNosPrevia, skipping what is inside folded rows, and
+        /// updates the text of the link that folds or unfolds everything.
+        /// </summary>
+        private void _DesenharArvoreNavegador()
+        {
+            List<string> chaves = _ChavesPastasNavegador(_navNosPrevia);
+            _navArvore.Children.Clear();
+            for (int i = 0; i < _navNosPrevia.Count; i++)
+            {
+                UIElement linha = _LinhaArvoreNavegador(_navNosPrevia[i]);
+                // Linha sem nada dentro: entra como está, sem clique.
+                if (chaves[i] == null) { _navArvore.Children.Add(linha); continue; }
+
+                int dentro = _ContarDentroNavegador(_navNosPrevia, i);
+                bool recolhida = _navRecolhidos.Contains(chaves[i]);
+                _navArvore.Children.Add(_LinhaPastaNavegador(linha, chaves[i], recolhida ? dentro : 0));
+                // Recolhida: pula tudo o que está dentro dela.
+                if (recolhida) i += dentro;
+            }
+            _navTextoPastas.Text = chaves.Any(c => c != null && _navRecolhidos.Contains(c))
+                ? "Expandir tudo" : "Recolher tudo";
+        }
+
+        /// <summary>
+        /// Wraps a row so the whole width answers the click; ocultas above zero shows, at the
+        /// right edge, how many rows are hidden.
+        /// </summary>
+        private UIElement _LinhaPastaNavegador(UIElement linha, string chave, int ocultas)
+        {
+            // O fundo transparente faz o clique valer também nos espaços vazios da linha.
+            var caixa = new DockPanel
+            {
+                Background = System.Windows.Media.Brushes.Transparent,
+                Cursor = System.Windows.Input.Cursors.Hand,
+                Tag = chave,
+            };
+            if (ocultas > 0)
+            {
+                var contador = new TextBlock
+                {
+                    Text = "+" + ocultas,
+                    FontSize = 10,
+                    Foreground = ArtemisTheme.TextoDicaBrush,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(8, 0, 0, 0),
+                    ToolTip = "Linhas recolhidas: " + ocultas,
+                };
+                DockPanel.SetDock(contador, System.Windows.Controls.Dock.Right);
+                caixa.Children.Add(contador);
+            }
+            caixa.Children.Add(linha);
+            caixa.MouseLeftButtonUp += _OnNavPastaClicada;
+            return caixa;
+        }
+
+        /// <summary>
+        /// One entry per node: null when nothing is inside it, otherwise Tipo plus its order among
+        /// nodes of the same Tipo ("grupo#0"). The text is left out of the key on purpose, so
+        /// typing a new name does not unfold the row.
+        /// </summary>
+        private static List<string> _ChavesPastasNavegador(List<NoPreviaNavegador> nos)
+        {
+            var chaves = new List<string>();
+            var vistos = new Dictionary<string, int>();
+            for (int i = 0; i < nos.Count; i++)
+            {
+                string tipo = nos[i].Tipo ?? "";
+                int ordem;
+                vistos.TryGetValue(tipo, out ordem);
+                vistos[tipo] = ordem + 1;
+                chaves.Add(_ContarDentroNavegador(nos, i) > 0 ? tipo + "#" + ordem : null);
+            }
+            return chaves;
+        }
+
+        // Quantas linhas seguidas, logo abaixo desta, têm Nivel maior que o dela.
+        private static int _ContarDentroNavegador(List<NoPreviaNavegador> nos, int indice)
+        {
+            int fim = indice + 1;
+            while (fim < nos.Count && nos[fim].Nivel > nos[indice].Nivel) fim++;
+            return fim - indice - 1;
         }
 
         /// <summary>
